How long a device parameter stays fresh is fixed in the code: 500 ms after a reply with a value, 5000 ms after one without. Parameters that hardly ever change are therefore queried as often as fast ones, and a device that is restarting is not asked again for five seconds. Code in the assembly should be able to choose both waiting times for each parameter, in milliseconds. A new time must count at once, also for a value already cached. Negative times must be refused. Parameters that nobody adjusts keep 500 and 5000, and the first read still queries the device.

The whole freshness policy of a parameter sits in one expression in UpdateValue: the next update time becomes the current time plus 5000 ms when the reply is null, otherwise plus 500 ms. Expired then compares the clock with that stored moment. Both numbers are literals, so every parameter of every device follows the same rhythm, and nothing in the assembly can say that one of them deserves a different one.

That matters because expiry is what triggers traffic. Without handlers, a read of an expired value goes through Owner.UpdateParams. With handlers, NeedUpdate turns true on the same condition and the owner's polling asks for the value. A setting that changes once a day costs as many requests as a pressure reading if both are watched. In the other direction, one null reply silences a parameter for five seconds, which is long when the device is only briefly away.

I want two separate settings, because the two numbers answer different questions. UpdateInterval says how old a good value may become. RetryInterval says how patient to be with a device that gave no value. A single factor scaling both would tie them together wrongly: slowing down a rarely changing parameter would also slow its recovery after a missed reply. They are plain int properties in milliseconds, the unit the literals already use, and internal, since the class itself is internal.

The constructor could take the intervals as well, but I leave it alone. The owning Device creates each parameter with seven arguments, ending in the index, and that call has to go on compiling and behaving as it does. Properties also allow a change during operation, for instance polling faster while a job is being set up, which a constructor argument cannot offer.

The less obvious part is what to store. If I kept the precomputed expiry moment and only swapped the literals for fields, a new interval would apply only from the next reply onwards. Suppose a parameter has a 5000 ms interval, got its value at second 0, and at 1.2 s somebody lowers the interval to 1000 ms. The stored moment would still be second 5, so the parameter would remain stale for another 3.8 s. Recomputing the stored moment inside each property setter would work, but the calculation would then live in three places.

So I store when the last reply came in, and let Expired add whichever interval applies at the time of asking. In the same example, 1.2 s is past second 0 plus 1000 ms, so the value counts as expired immediately. Raising an interval works the same way: a value that has gone stale under the old setting can become fresh again under the longer one, which is what a caller asking for less traffic would expect.

Expired then has to know which interval applies, and for that I need to remember whether the latest reply was null. Testing the cached value instead looks tempting but is wrong, because a successful write updates the cache too. After a null reply followed by a write of 7, the cache holds 7 although the device has still not answered the last query. Judging by the cache would shorten the wait from 5000 to 500 ms, a change to default behaviour that nobody asked for. A small boolean, m_LastReplyMissing, set only in UpdateValue, keeps the present rule.

The starting state needs care as well. Today the expiry field starts at the current time, so the first read is expired at once. If the new field started at the current time, the first read would fall inside the first 500 ms and return null without asking the device. Starting it at DateTime.MinValue avoids that for any interval an int can hold: even the largest, roughly 24 days, added to that date lies far in the past. The addition cannot overflow at either end of the range.

With the defaults, a concrete run gives the same result as before. UpdateValue(3) arrives at 10:00:00.000. The present lines store 10:00:00.500, so a check at 10:00:00.600 says expired. The new lines store 10:00:00.000 and add 500 when asked, with the same answer. With UpdateInterval at 2000 the check at 10:00:00.600 says fresh, and the first expired moment is 10:00:02.000. For a null reply at 10:00:00.000, the defaults expire at 10:00:05.000 and a RetryInterval of 1000 brings that forward to 10:00:01.000.

At the limits, zero is a sensible value: the comparison is greater-or-equal, so every check reports expired and every read without handlers asks the device. A negative number has no meaning, and once a reply has arrived would behave exactly like zero while hiding a mistake, so both setters throw ArgumentOutOfRangeException and keep the previous value. The polling probably runs on another thread than the readers, so in UpdateValue I set the time before the flag. A check that slips between the two assignments then sees a fresh time with either interval, and does not trigger a needless request unless that interval is zero.

The settings bound how long a value is trusted; they do not forbid an earlier refresh. The owner probably combines several parameters into one request through a bit mask built from their indexes, so a slow parameter may still be refreshed along with a fast one. That is harmless, since any reply simply restarts its time. Nor does the interval set the pace of the polling itself, so a very short one helps only as far as the owner looks often enough. The comment in the Value getter claims that polling keeps m_Value current, which is too strong once an interval can be minutes long, so it should speak of refreshing on expiry instead.

Tests should pin down that an untouched parameter reports 500 and 5000, that the first read reaches the owner even with a very large UpdateInterval, and that -1 throws on both properties and leaves the old number in place. They should also cover lowering and raising an interval after a reply has arrived, and a null reply followed by a successful write, which must still wait for RetryInterval. As Expired reads DateTime.Now directly, generous intervals and zero make these checks dependable without tight sleeps.

@@ -3,6 +3,8 @@
  * ValueChanged handlers, a read refreshes the value through Owner.UpdateParams once the value has
  * expired. With handlers, the owner's polling requests it when NeedUpdate is true and pushes
  * changes through UpdateValue. Writes send "ips ic 5" and update the cache only on success.
+ * UpdateInterval sets how long a received value stays fresh, RetryInterval how long to wait after
+ * a null reply; both can be changed at any time.
  */
 using DRAVEVIO.Robotics.Paint.IPS.CommandClient;
 using System;
@@ -13,10 +15,20 @@
         private readonly int m_Index;
         private readonly Device m_Owner;
         private event ChangedEventHandler<Parameter> m_ValueChanged;
+        private const int DefaultUpdateInterval = 500;
+        private const int DefaultRetryInterval = 5000;
+        private int m_UpdateInterval = DefaultUpdateInterval;
+        private int m_RetryInterval = DefaultRetryInterval;
         /// <summary>
-        /// Starts at the current time, so the first read is already expired and queries the device.
+        /// Time of the latest reply. Starts at the minimum, so the first read is already expired
+        /// and queries the device, whatever the intervals are.
         /// </summary>
-        private DateTime mNextUpdateTime = DateTime.Now;
+        private DateTime m_LastUpdateTime = DateTime.MinValue;
+        /// <summary>
+        /// True if the latest reply was null. The cached value cannot tell, because a write also
+        /// changes it.
+        /// </summary>
+        private bool m_LastReplyMissing;
         private object m_Value;
         public DeviceParameter(Device owner, string name, int unit, object dflt, object minimum, object maximum, int index)
             : base(name, unit, dflt, minimum, maximum)
@@ -36,6 +48,44 @@
             get
             {
                 return m_Owner;
+            }
+        }
+        /// <summary>
+        /// Milliseconds a received value stays fresh. With 0 it is always expired. A change also
+        /// applies to the value that is cached already.
+        /// </summary>
+        internal int UpdateInterval
+        {
+            get
+            {
+                return m_UpdateInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "UpdateInterval must not be negative");
+                }
+                m_UpdateInterval = value;
+            }
+        }
+        /// <summary>
+        /// Milliseconds to wait after a null reply before the device is asked again. A change also
+        /// applies to a wait that is running already.
+        /// </summary>
+        internal int RetryInterval
+        {
+            get
+            {
+                return m_RetryInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RetryInterval must not be negative");
+                }
+                m_RetryInterval = value;
             }
         }
         public override event ChangedEventHandler<Parameter> ValueChanged
@@ -65,8 +115,8 @@
         {
             get
             {
-                // While handlers exist, polling keeps m_Value current, so reads do not send a
-                // command.
+                // While handlers exist, polling refreshes m_Value when it has expired, so reads do
+                // not send a command.
                 if (m_ValueChanged == null)
                 {
                     if (Expired)
@@ -100,7 +150,9 @@
         {
             get
             {
-                return DateTime.Now >= mNextUpdateTime;
+                // The expiry is worked out on each check, so a changed interval counts at once.
+                int interval = m_LastReplyMissing ? m_RetryInterval : m_UpdateInterval;
+                return DateTime.Now >= m_LastUpdateTime.AddMilliseconds(interval);
             }
         }
         internal bool NeedUpdate
@@ -113,10 +165,13 @@
         internal override void UpdateValue(object value)
         {
             // For example, a fresh value of 3 over a cached 3 counts as unchanged and only moves
-            // the expiry; a null reply expires after 5000 ms instead of 500 ms, which slows
-            // retries when the device does not answer.
+            // the expiry; a null reply expires after RetryInterval instead of UpdateInterval,
+            // which by default slows retries when the device does not answer.
             bool unchanged = value == null ? m_Value == null : value.Equals(m_Value);
-            mNextUpdateTime = DateTime.Now.AddMilliseconds(value == null ? 5000 : 500);
+            // The time is set first, so a check between the two lines does not see an old time
+            // together with the new interval.
+            m_LastUpdateTime = DateTime.Now;
+            m_LastReplyMissing = value == null;
             if (!unchanged)
             {
                 m_Value = value;
